When the dictionary builder sees a word under more than one part-of-speech tag, the tag it writes out is whichever one happened to come last in the corpus. A word tagged as a noun ninety-nine times and as a verb once near the end of the file is written out as a verb. The tag therefore depends on corpus order, not on how the word is actually used. Each word should be written with the tag it carries most often, and ties should go the same way on every run. The output format and the total frequency figure should stay as they are.

Right now `ProcessLine` keys its counts only by the word text, `valuePair[0]`. When a word is seen again, it replaces the entry with `new CNWord(valuePair[0], valuePair[1], dict[valuePair[0]].CnWordFreq + 1)`. The frequency keeps growing, but the POS is always overwritten with the tag on the current token. Whatever tag was on the last occurrence is what `GenerateDict` later writes in the "word POS freq" line. The comment above that branch says so openly ("takes the POS of the latest occurrence"). But describing the behaviour does not make it sensible. A tagged corpus routinely uses the same surface form under several tags, such as a verb and its nominal use, or an adjective and an adverb. For those words the written tag is effectively an accident of where the last sentence sits in the file.

The flaw sits in the counting logic, not in the file layout or the regex. What is missing is a per-word tally of how often each tag occurs. Once that tally exists, choosing the tag is a simple comparison.

I considered keying `dict` by word plus tag and writing one line per pair. That changes what lines the output holds. The same word could appear on several lines, and `CNDictionary.Add(string)`, which reads this file, probably expects one line per word. That would be a change to a stored format that other code depends on, so I won't do it. The output keeps one line per word. The frequency stays the total number of times the word was seen under any tag, exactly as today. Only the choice of POS changes.

To get there I add a second private map next to `dict`: a `Dictionary<string, Dictionary<string, int>>` from word to per-tag counts. Both maps are keyed by the same `valuePair[0]` string, so they always describe the same set of words. `dict` stays a `SortedDictionary<string, CNWord>`, and the write loop in `GenerateDict` keeps iterating it in sorted order, untouched. The write loop needs no changes because the chosen tag is kept up to date in the `CNWord` as counting goes on.

The selection rule is incremental. On every token I first bump the count for that word and tag. On the first sighting the word enters `dict` with that tag and frequency 1, as it does now. On later sightings I take the tag currently stored in `dict` as the leader. I switch to the current token's tag only if its count is now strictly greater than the leader's count, and then rebuild the `CNWord` with frequency plus one. Using strictly greater settles ties: the tag that first reached the top count keeps the slot. That makes the result depend on the counts and first arrival, not on which occurrence is last. I deliberately avoid picking the winner at the end by iterating the inner `Dictionary<string, int>`. Its enumeration order is not something I want ties to rest on.

There is an invariant that makes the comparison safe. The tag stored in `dict[word]` is always a tag that has already been counted for that word, so looking up `counts[bestPos]` cannot miss. This holds only as long as the two maps are never out of step. `GenerateDict` currently calls `dict.Clear()` so that an earlier corpus does not leak into the next one, and the new map has to be cleared in the same place. Otherwise a second call on the same `CNDictionaryMgr` would start with stale tag tallies for words that `dict` no longer holds. The comment there changes to speak of both maps.

Here is a worked example. Suppose the corpus contains "发展/v" twice and then "发展/vn" once. Today the entry ends as `CNWord("发展", "vn", 3)` and the line is "发展 vn 3". With the new rule, after the third token the tally is v:2 and vn:1. Since 1 is not greater than 2, the leader stays v, and the line is "发展 v 3". For a tie, take "好/a" followed by "好/d". Today that gives "好 d 2". Now it gives "好 a 2", because d reaches 1 but does not exceed a's 1. A word seen under a single tag, like "人民/n" three times, still ends as "人民 n 3", identical to today.

Several cases are unaffected. Tokens that split into more than two parts on '/' are still skipped before any counting happens, so they touch neither map. The leading '[' is still stripped before the split, so "[中国/ns" still counts as 中国 with ns. The regex runs with `RegexOptions.IgnoreCase` but keeps the matched text as written. That means "N" and "n" remain distinct tags in the tally, just as they were distinct values before. I leave that alone because it is not part of this problem.

Several comments become false or incomplete with this work and need rewording. The header comment says ProcessLine "counts it in a private map"; it should also say that the written POS is the word's most frequent tag. The comment inside ProcessLine currently says repeats take the POS of the latest occurrence. It needs to describe the new leader rule while keeping the notes about frequency and '/' skipping. `GenerateDict` itself keeps its signature, its `return true`, and its exception behaviour, so the existing test that asserts `GenerateDict(corpus, dict)` returns true is unaffected.

A test should pin down three things. First, a word seen under two tags with unequal counts, with the minority tag last, must come out with the majority tag and the summed frequency. Second, a tie must come out with the tag that appeared first. Third, calling `GenerateDict` twice on one instance with different corpora must not let tag counts from the first corpus affect the second, which exercises the paired clearing.

Memory grows by one small inner dictionary per distinct word, bounded by the number of distinct tags that word uses. For a newspaper-sized corpus that is modest next to the `CNWord` entries already held. The extra lookups per token are constant-time hash operations.

@@ -1,7 +1,9 @@
 /*
  * Builds a dictionary file from a word-tagged corpus. GenerateDict reads the corpus line by line,
- * ProcessLine pulls each word/POS token out of a line and counts it in a private map, and the map
- * is then written as "word POS freq" lines, the format CNDictionary.Add(string) reads. This map is
+ * ProcessLine pulls each word/POS token out of a line and counts it in a private map, along with how
+ * often each POS is seen for that word, and the map is then written as "word POS freq" lines, where
+ * POS is the word's most frequent tag and freq its total count, the format CNDictionary.Add(string)
+ * reads. This map is
  * separate from the CNDictionary singleton, which sees the result only once its file is loaded
  * again.
  */
@@ -20,6 +22,9 @@
         // 词典，存储词典内所有词的信息
         private SortedDictionary<string, CNWord> dict = new SortedDictionary<string, CNWord>();
 
+        // 每个词在各个词性下出现的次数，用于为该词选出最常见的词性
+        private Dictionary<string, Dictionary<string, int>> posFreq = new Dictionary<string, Dictionary<string, int>>();
+
         /// <summary>
         /// 根据语料生成词典
         /// </summary>
@@ -36,8 +41,10 @@
                 using StreamWriter sw = new StreamWriter(strDictFile);
 
                 string line = sr.ReadLine();
-                // Cleared on each call so counts from an earlier corpus do not carry over.
+                // Both maps are cleared on each call, together, so counts and POS tallies from an
+                // earlier corpus do not carry over.
                 dict.Clear();
+                posFreq.Clear();
 
                 while (line != null)
                 {
@@ -86,16 +93,35 @@
                 // 确保词和词性都得到了
                 if (valuePair.Length == 2)
                 {
-                    // A first sighting counts 1, and each repeat adds 1 and takes the POS of the
-                    // latest occurrence, so "人民/n" seen three times ends at frequency 3; a word
-                    // that itself contains '/' splits into more than two parts and is skipped.
-                    if (!dict.ContainsKey(valuePair[0]))
+                    // A first sighting counts 1 and each repeat adds 1, whatever its POS, so
+                    // "人民/n" seen three times ends at frequency 3. The stored POS is the one seen
+                    // most often for the word; another POS takes over only when its count becomes
+                    // strictly greater, so on a tie the POS that reached the count first stays.
+                    // A word that itself contains '/' splits into more than two parts and is skipped.
+                    string word = valuePair[0];
+                    string pos = valuePair[1];
+
+                    if (!posFreq.ContainsKey(word))
                     {
-                        dict.Add(valuePair[0], new CNWord(valuePair[0], valuePair[1],1));
+                        posFreq.Add(word, new Dictionary<string, int>());
+                    }
+                    Dictionary<string, int> counts = posFreq[word];
+                    counts[pos] = counts.ContainsKey(pos) ? counts[pos] + 1 : 1;
+
+                    if (!dict.ContainsKey(word))
+                    {
+                        dict.Add(word, new CNWord(word, pos, 1));
                     }
                     else
                     {
-                        dict[valuePair[0]] = new CNWord(valuePair[0], valuePair[1], dict[valuePair[0]].CnWordFreq + 1);
+                        CNWord oldWord = dict[word];
+                        string bestPos = oldWord.CnWordPOS;
+                        // bestPos 一定已在 counts 中计过数
+                        if (counts[pos] > counts[bestPos])
+                        {
+                            bestPos = pos;
+                        }
+                        dict[word] = new CNWord(word, bestPos, oldWord.CnWordFreq + 1);
                     }
                 }
             }
